Creating a settings plugin from a type that cannot actually be built gives confusing errors today. An interface or an abstract class passes the interface check. It then fails either with a message claiming a constructor is missing or with a raw reflection access error. A type whose constructors are not public also gets told its constructor is missing. When a plugin's own constructor throws, the caller receives a generic reflection wrapper that does not say which plugin failed. Each of these cases should be rejected with a message naming the plugin type and the actual reason.

The constructor of `PluginInstance` checks two things before building anything: that `type` is not null, and that `ISettingsView` is assignable from it. Everything after that is left to `CreateInstance`. That method asks reflection for a public constructor taking a `SettingsContext`, then for a public parameterless one, and otherwise throws an `ArgumentException` saying it failed to find a proper constructor. The assignability check is a good start, but it only shows that a type could be a view. It does not show that an instance of it can be created.

The first gap is interfaces and abstract classes. `typeof(ISettingsView).IsAssignableFrom(typeof(ISettingsView))` is true, and so is the check for any abstract base view. For an interface, both constructor lookups return null, and the caller is told that no proper constructor exists. That is misleading, because the real problem is that the type is not a class that can be instantiated. For an abstract class with a public context constructor, the lookup succeeds and `Invoke` then throws a `MemberAccessException` about creating an abstract class. No message there says which plugin was involved. Open generic types behave the same way: a constructor is found, and reflection refuses the late-bound call with a `MemberAccessException`.

I want these rejected up front in the constructor, next to the existing assignability check and with the same style of `ArgumentException` carrying `nameof(type)`. Checking `type.IsInterface || type.IsAbstract` covers both non-instantiable shapes. An interface already reports `IsAbstract`, but naming both makes the intent obvious. A separate `ContainsGenericParameters` check gives its own message, because the fix a plugin author needs there is different. Putting these checks before `Identifier`, `SortingOrder` and `HelpTopic` are assigned keeps the existing rule that a wrong type fails before any metadata is stored.

The second gap is access level. The comment above the parameterless lookup already admits that a type with only private or internal constructors falls through to the generic exception. A plugin class written as internal with an internal constructor is a likely mistake, and "Failed to find proper constructor" suggests the constructor is missing, not hidden. After both public lookups fail, I probe for the same two signatures using `BindingFlags.Instance | BindingFlags.NonPublic`. If either exists, I throw an `ArgumentException` saying the constructor must be public. I deliberately do not invoke the non-public constructor. Quietly bypassing the access level would change which types count as valid plugins, and that is a policy decision, not an edge-case fix. Only when neither a public nor a hidden constructor exists does the original message apply, and that message stays exactly as it is.

The third gap is failure inside the plugin's own constructor. `ConstructorInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`, whose message is the generic "Exception has been thrown by the target of an invocation." The existing comment in the constructor says exactly that. I route both invocations through one small private helper. It catches `TargetInvocationException` and rethrows an `InvalidOperationException` whose message names the plugin type and includes the inner exception's message, with the original cause attached as inner exception. If the inner exception is somehow null, the helper falls back to the wrapper itself, so the cause is never lost.

I considered rethrowing the inner exception unchanged, for example through `ExceptionDispatchInfo`. That would preserve the plugin's exception type, but the caller would still not learn which plugin failed. The only caller builds plugins in a loop over discovered types with a fresh `SettingsContext` each time, so naming the type is the useful part. Wrapping with the cause kept as `InnerException` gives both. Unchecked exceptions from plugins are not something this class can meaningfully recover from, so `InvalidOperationException` fits: the arguments were fine, but the object could not be brought into a usable state.

A caller would notice the exception types changing. Abstract and interface types now raise an `ArgumentException` with a new message, where before they raised either the old missing-constructor message or a `MemberAccessException`. Open generics raise `ArgumentException`, where before they raised reflection's `MemberAccessException`. Plugin constructor failures raise `InvalidOperationException` in place of `TargetInvocationException`. The plugin manager probably catches broadly around this call, but whether it filters on `TargetInvocationException` still has to be checked. Valid plugin types are unaffected. The context constructor is still preferred, the context is still passed through as given, and the resulting view is still cast with `as`.

Two examples make the difference concrete. Passing `typeof(ISettingsView)` today ends with "Failed to find proper constructor to create instance of 'JalviBex.Settings.UI.ISettingsView' type". With the new checks, it ends with "Provided type 'JalviBex.Settings.UI.ISettingsView' is an interface or an abstract class and cannot be instantiated", and the parameter name is `type`. A concrete plugin whose constructor throws an exception with message "file missing" today surfaces as a `TargetInvocationException` with the generic reflection text. With the helper, it becomes an `InvalidOperationException` reading "Failed to create instance of '<full type name>' type: file missing", with the original exception as its inner exception.

The documentation has to follow. The XML comment on the constructor gains entries for the non-instantiable `ArgumentException` and for the new `InvalidOperationException`. The inline comment claiming exceptions surface "wrapped by reflection" becomes false and is rewritten. The comment above the parameterless lookup no longer needs to warn that hidden constructors fall through, because they are now reported separately, so it shrinks to a note that only public constructors are used.

Everything needed comes from `System.Reflection`, which the file already imports: `ConstructorInfo`, `BindingFlags` and `TargetInvocationException`. No new using directive is required. The `GetConstructor` overload taking binding flags, a binder, parameter types and modifiers is standard. Passing null for the binder and the modifiers is the usual way to call it.

Tests should cover each case. Passing the interface itself and an abstract class with a public context constructor should both raise `ArgumentException` with `ParamName` equal to "type". So should an open generic view class. A class with only an internal parameterless constructor should get the "must be public" message rather than the missing-constructor one. A class with no suitable constructor at all should still get the original message unchanged. A plugin whose constructor throws should yield an `InvalidOperationException` whose `InnerException` is the very object that was thrown. Finally, a normal plugin with both constructors should still be built through the context constructor.

@@ -27,6 +27,8 @@
         /// <param name="context">Context with system and user settings interfaces</param>
         /// <exception cref="ArgumentNullException"><paramref name="type"/> is null</exception>
         /// <exception cref="ArgumentException">Provided <paramref name="type"/> is not derived from <see cref="ISettingsView"/> interface</exception>
+        /// <exception cref="ArgumentException">Provided <paramref name="type"/> is an interface, an abstract class or an open generic type, which cannot be instantiated</exception>
+        /// <exception cref="InvalidOperationException">Constructor of provided <paramref name="type"/> has thrown an exception; the original exception is available as inner exception</exception>
         public PluginInstance(Type type, string id, int order, string helpTopic, SettingsContext context)
         {
             if (type == null)
@@ -41,12 +43,28 @@
                 throw new ArgumentException("Provided type '" + type.FullName + "' does not implement ISettingsView interface", nameof(type));
             }
 
+            // Interfaces and abstract classes pass the check above but can never be instantiated,
+            // so they are rejected here with a message naming the type instead of failing later
+            // with a missing constructor or a reflection access error.
+            if (type.IsInterface || type.IsAbstract)
+            {
+                throw new ArgumentException("Provided type '" + type.FullName + "' is an interface or an abstract class and cannot be instantiated", nameof(type));
+            }
+
+            // Open generic types have no concrete type arguments, so reflection refuses to invoke
+            // their constructors.
+            if (type.ContainsGenericParameters)
+            {
+                throw new ArgumentException("Provided type '" + type.FullName + "' has unassigned generic parameters and cannot be instantiated", nameof(type));
+            }
+
             Identifier = id;
             SortingOrder = order;
             HelpTopic = helpTopic;
 
             // The view is built eagerly in the constructor; any exception thrown by the plugin's
-            // own constructor surfaces here, wrapped by reflection.
+            // own constructor surfaces here as an InvalidOperationException naming the plugin type,
+            // with the original exception kept as inner exception.
             _view = CreateInstance(type, context);
         }
 
@@ -97,6 +115,24 @@
         #endregion 
         
 
+        /// <summary>
+        /// Invokes given constructor and unwraps exception thrown by plugin's own code
+        /// </summary>
+        private static ISettingsView InvokeConstructor(Type type, ConstructorInfo constructor, object[] arguments)
+        {
+            try
+            {
+                return constructor.Invoke(arguments) as ISettingsView;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection reports every failure of the plugin as TargetInvocationException, whose
+                // own message says nothing about which plugin failed; the real cause is the inner one.
+                var cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException("Failed to create instance of '" + type.FullName + "' type: " + cause.Message, cause);
+            }
+        }
+
         private static ISettingsView CreateInstance(Type type, SettingsContext context)
         {
             // The context constructor is preferred: a type with both constructors always receives
@@ -106,15 +142,24 @@
             {
                 // Context is passed as given, so the plugin may receive null if the caller
                 // supplied none.
-                return constructorWithContext.Invoke(new object[] { context }) as ISettingsView;
+                return InvokeConstructor(type, constructorWithContext, new object[] { context });
             }
 
-            // Only public instance constructors are found by this lookup, so a type with only
-            // private or internal constructors falls through to the exception.
+            // Only public instance constructors are used to create the plugin.
             var defaultConstructor = type.GetConstructor(new Type[0]);
             if (defaultConstructor != null)
             {
-                return defaultConstructor.Invoke(new object[0]) as ISettingsView;
+                return InvokeConstructor(type, defaultConstructor, new object[0]);
+            }
+
+            // A type whose suitable constructors exist but are private, protected or internal would
+            // otherwise get the generic message below, which suggests the constructor is missing
+            // altogether; the access level is reported instead of being bypassed.
+            var hiddenConstructor = type.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(SettingsContext) }, null)
+                                    ?? type.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[0], null);
+            if (hiddenConstructor != null)
+            {
+                throw new ArgumentException("Constructor of '" + type.FullName + "' type must be public to create instance of it");
             }
 
             throw new ArgumentException("Failed to find proper constructor to create instance of '" + type.FullName + "' type");
